The progress window's layout repeats the same margin, widths and row height as bare numbers, so resizing the window means recalculating several of them by hand. Make the horizontal layout follow from a few base measurements, with the window looking exactly as it does now.

The constructor positions three controls with literal pixel values that depend on one another without saying so. The client area is 400 wide, the label and the bar both start at 12 and are 376 wide, and the Cancel button sits at 313 with a width of 75. The 376 is really 400 less a margin of 12 on each side, and 313 is 400 less that margin and the button's width. The row height of 20 is also written twice. Nothing is wrong on screen, but the arithmetic has to be redone by whoever touches the window.

Widening the window shows the cost. If only the client width becomes 500 today, the label and bar stay 376 wide and the button still ends at 388, which leaves 112 pixels empty on the right. With the width, margin, row height and button width named once and the rest derived, the same single change gives rows 476 wide and a button at 413, ending at 488 like the rows do. At the present 400 the expressions give 376 and 313, so every SetBounds call receives the same arguments as before.

I considered anchoring the controls to the right side or using a layout panel. Either would bring new layout behaviour into a fixed-size dialog, and anchoring would still need correct starting bounds. Compile-time constants remove the repetition and leave the runtime calls alone. They are private, so ProgressDialog, which creates the form with no arguments and sets its properties, is unaffected.

I leave the vertical positions 40 and 72, the button height 25 and the client height 110 as literals. Each appears once, and the gaps between them are 8, 12 and 13, so a shared spacing constant would either be false or move something. The label's top does use the margin, since it is the same 12. A test should pin the client size at 400 by 110 and the three controls' bounds, in particular the button at 313, 72 with size 75 by 25.

@@ -18,6 +18,15 @@
         private ProgressBar _bar = new ProgressBar();
         private Button _cancel = new Button();
 
+        // Layout in pixels. The label and the bar fill the client width between two margins of
+        // Edge, and Cancel ends at the same right margin; change the base values here and the
+        // horizontal positions follow.
+        private const int ClientWidth = 400;
+        private const int Edge = 12;
+        private const int RowWidth = ClientWidth - 2 * Edge;
+        private const int RowHeight = 20;
+        private const int CancelWidth = 75;
+
         public event EventHandler Abort;
 
         public ProgressForm()
@@ -25,10 +34,10 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterScreen;
             ControlBox = false;
-            ClientSize = new System.Drawing.Size(400, 110);
-            _label.SetBounds(12, 12, 376, 20);
-            _bar.SetBounds(12, 40, 376, 20);
-            _cancel.SetBounds(313, 72, 75, 25);
+            ClientSize = new System.Drawing.Size(ClientWidth, 110);
+            _label.SetBounds(Edge, Edge, RowWidth, RowHeight);
+            _bar.SetBounds(Edge, 40, RowWidth, RowHeight);
+            _cancel.SetBounds(ClientWidth - Edge - CancelWidth, 72, CancelWidth, 25);
             _cancel.Text = "Cancel";
             // Cancelled is set before Abort is raised, so Abort handlers already see it as true;
             // Abort may have no subscribers.
